In the service preferences form, each setting's place in the grid is only a position. Filling the grid, saving it and choosing the cell editor each repeat that order separately, by running counter or literal row number. Moving or inserting a setting in one of them silently pairs values with the wrong settings in the others; hour rate and markup could even be saved swapped. The row order should be stated once, and everything that touches a row should follow it. The form must look and behave as it does today: same rows, labels, values, initial selection and saved data.

The form keeps no record of which grid row holds which setting. The knowledge is spread over three methods. timer_Tick appends a row, raises a counter and writes a label and a value. bUpdate_Click starts its own counter at zero and raises it after every read. mGrid1_BeforeCellEdit compares e.nIndex with the literals 0, 2 and 5. The three agree only because someone has kept them in step by hand, and the header comment openly asks for that.

The worst case is a mistake that makes no noise. Hour Rate and Markup sit next to each other and both are read with Convert.ToDouble. Suppose somebody swaps those two blocks in timer_Tick so that Markup comes first, and the stored values are an hour rate of 85 and a markup of 10. The grid then shows 10 in row 3 and 85 in row 4, correctly labelled. On update, the present lines read row 3 into HourRate and row 4 into Markup, so the UPDATE statement stores an hour rate of 10 and a markup of 85. Nothing throws, and the user sees a form that looks right.

Other moves fail more loudly but no more helpfully. If Hour Rate were shown above Use Manual Dates, bUpdate_Click would find "85" where it expects Yes or No and leave ManDates alone, then pass "No" to Convert.ToDouble and get a FormatException. The cell editor would be wrong as well, since row 2 would still offer the Yes/No list while holding a rate.

So what I want is one statement of the order, with names, and no counters anywhere else. A private nested enum fits that well. Its members take the values 0 to 6 in declaration order, which are exactly the indexes the grid uses today, and each name matches the preference it stands for. Reading PrefRow.HourRate in the save code says what is being read, where a counter says nothing.

I consider plain integer constants, but they leave the numbers to be maintained one at a time, and inserting a setting in the middle means renumbering everything below it. With the enum, moving a member renumbers the rest. Constants also give timer_Tick no natural way to know how many rows to append, while the enum supplies that through Enum.GetValues.

The other option is a table of row descriptors, each with a label, a way to read and a way to write. For seven fixed settings that seems heavy. The flags, the numbers and the plain texts each need different handling, so the table would mostly hold delegates, and the save code would become harder to follow than it is now.

Naming the indexes is not enough if timer_Tick still appends one row and fills it straight away. The textual order of the blocks would then have to match the enum, because a cell could be addressed before its row exists, and that would be a second statement of the order. So I append every row first, one per member, and only then write labels and values. After that the order of the writing statements no longer matters.

That does change the sequence of calls on the grid: seven appends followed by the cell writes, where appends and writes alternate today. I expect Append to add at the bottom and set_CellText to address any existing row, since the present code already relies on the counter matching the appended row. The redraw still comes at the end. This is the one point I would check by opening the form, because it depends on the grid control.

Three small helpers keep the casts and column numbers out of the way: one reads the value of a row, one writes its label and one writes its value. They take a PrefRow and not an int, so a bare number other than a literal 0 cannot slip back in unnoticed. They pass text through unchanged, so whatever DefDept or Prefix holds reaches the grid exactly as it does now.

The Yes/No rows need some care. Today a flag that is neither 0 nor 1 leaves the value cell unwritten, and on saving, a text that is neither Yes nor No leaves the flag as it is. I keep both pairs of separate if statements instead of folding them into a conversion helper, which would have to invent a result for the odd case. A stored flag of 2 therefore still gives an untouched cell and still survives an update.

With the new lines, the same swap becomes a matter of exchanging HourRate and Markup in the enum. HourRate is then 4 and Markup is 3, so 85 is shown in row 4 and 10 in row 3. The update reads row 4 for the hour rate and gets 85, and row 3 for the markup and gets 10. In the order I am keeping, HourRate is 3 and Markup is 4, so the cells hold what they hold today. DefDept is 5, so the department list appears on the same row as before.

Saving keeps its sequence: the automatic number flag, the document number, the manual dates flag, the two numeric settings, then department and prefix. The conversions are the same calls on the same text, so bad numeric input throws at the same point as now, with the flags read earlier already assigned. That may deserve attention of its own, but it is a different question from where a row lives, and mixing it in would make this rewrite harder to verify.

One position remains on purpose: after filling, the form sets Selected to 1. That may mean the document number row or merely a convenient starting place, and the code does not say which. Tying it to a setting would be a guess, so it stays a plain position. The two comments that describe row numbers and the duty to keep methods in step would become false, so they have to describe the named rows. Both menus that open this form construct it with no arguments, and everything I introduce is private, so they are unaffected.

A check should pin down the round trip. Fill the grid from known preferences with distinct values for every setting, such as 85 and 10 for the two numbers, update without touching anything, and confirm each value comes back to its own field. It should also confirm the labels from top to bottom, that a flag of 2 leaves its value cell empty, and that editing rows 0, 2 and 5 gives pick lists while the rest get type 0. Repeating the round trip with two enum members exchanged would show that the order really lives in one place.

@@ -1,8 +1,9 @@
 /*
  * Edits the current company's service preferences in a two-column grid, with the label in column 0
  * and the value in column 1. A one-shot timer started on Load reads the preferences and the
- * document number and writes seven rows in a fixed order. BeforeCellEdit and bUpdate_Click both
- * depend on that row order, so a change to it in timer_Tick must be made in them as well.
+ * document number and writes one row per PrefRow member. The order of those members is the row
+ * order, and timer_Tick, BeforeCellEdit and bUpdate_Click all address a row by its member, so a
+ * setting is moved by moving its member alone.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,20 @@
 {
     public partial class ServicePrefs : Form
     {
+        /// <summary>
+        /// The grid rows from top to bottom. A member's value is its row index, so the members must
+        /// keep their implicit numbering from 0.
+        /// </summary>
+        private enum PrefRow
+        {
+            AutoDocNo,
+            DocNo,
+            ManDates,
+            HourRate,
+            Markup,
+            DefDept,
+            Prefix
+        }
         /// <summary>
         /// Fires once: timer_Tick stops it before filling the grid, so the rows are appended only
         /// once.
@@ -40,6 +55,21 @@
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
+        private string ReadValue(PrefRow row)
+        {
+            return mGrid1.get_CellText((int)row, 1);
+        }
+        /// <summary>
+        /// The row must have been appended already; the same holds for ShowValue.
+        /// </summary>
+        private void ShowLabel(PrefRow row, string label)
+        {
+            mGrid1.set_CellText((int)row, 0, label);
+        }
+        private void ShowValue(PrefRow row, string value)
+        {
+            mGrid1.set_CellText((int)row, 1, value);
+        }
         /// <summary>
         /// CommitEdit runs first so that a cell still being edited is read. A Yes/No cell holding
         /// any other text leaves its stored flag unchanged, and non-numeric number, rate or markup
@@ -49,25 +79,21 @@
         {
             string st; int DocNo = 0;
             mGrid1.CommitEdit();
-            int i = 0;
-            st = mGrid1.get_CellText(i, 1); i++;
+            st = ReadValue(PrefRow.AutoDocNo);
             if (st == "No")
                 ServiceCommon.SVP.AutoDocNo = 0;
             if (st == "Yes")
                 ServiceCommon.SVP.AutoDocNo = 1;
-            st = mGrid1.get_CellText(i, 1); i++;
-            DocNo = Convert.ToInt32(st);
-            st = mGrid1.get_CellText(i, 1); i++;
+            DocNo = Convert.ToInt32(ReadValue(PrefRow.DocNo));
+            st = ReadValue(PrefRow.ManDates);
             if (st == "No")
                 ServiceCommon.SVP.ManDates = 0;
             if (st == "Yes")
                 ServiceCommon.SVP.ManDates = 1;
-            st = mGrid1.get_CellText(i, 1); i++;
-            ServiceCommon.SVP.HourRate = Convert.ToDouble(st);
-            st = mGrid1.get_CellText(i, 1); i++;
-            ServiceCommon.SVP.Markup = Convert.ToDouble(st);
-            ServiceCommon.SVP.DefDept = mGrid1.get_CellText(i, 1); i++;
-            ServiceCommon.SVP.Prefix = mGrid1.get_CellText(i, 1); i++;
+            ServiceCommon.SVP.HourRate = Convert.ToDouble(ReadValue(PrefRow.HourRate));
+            ServiceCommon.SVP.Markup = Convert.ToDouble(ReadValue(PrefRow.Markup));
+            ServiceCommon.SVP.DefDept = ReadValue(PrefRow.DefDept);
+            ServiceCommon.SVP.Prefix = ReadValue(PrefRow.Prefix);
             if (DbApi.WriteToDBUp(" UPDATE servpref SET ServPref_SeviceMarkup="
                 + ServiceCommon.SVP.Markup.ToString(CultureInfo.InvariantCulture) + ",ServPref_ServiceHourRate=" + ServiceCommon.SVP.HourRate.ToString(CultureInfo.InvariantCulture) + ",ServPref_ServiceDefDept='" + SqlText(ServiceCommon.SVP.DefDept) + "',ServPref_ServicePrefix='" + SqlText(ServiceCommon.SVP.Prefix) + "',ServPref_ServiceAutoDocNo=" + ServiceCommon.SVP.AutoDocNo + ",ServPref_ServiceManDates=" + ServiceCommon.SVP.ManDates + " WHERE ServPref_CmpKey ="
                 + Common.PRG.CurCmpKey) == -1)
@@ -76,19 +102,19 @@
             Close();
         }
         /// <summary>
-        /// The data type belongs to the whole of column 1, so every edit resets it: rows 0 and 2
-        /// get Yes/No, row 5 gets departments, and all other rows get type 0.
+        /// The data type belongs to the whole of column 1, so every edit resets it: AutoDocNo and
+        /// ManDates get Yes/No, DefDept gets departments, and all other rows get type 0.
         /// </summary>
         private void mGrid1_BeforeCellEdit(object sender, AxCTGRIDLib._DctGridEvents_BeforeCellEditEvent e)
         {
-            if (e.nIndex == 0 || e.nIndex == 2)
+            if (e.nIndex == (int)PrefRow.AutoDocNo || e.nIndex == (int)PrefRow.ManDates)
             {
                 mGrid1.ClearComboItems(1);
                 mGrid1.AddComboItem(1, "Yes");
                 mGrid1.AddComboItem(1, "No");
                 mGrid1.set_ColumnDataType(1, 7);
             }
-            else if (e.nIndex == 5)
+            else if (e.nIndex == (int)PrefRow.DefDept)
             {
                 mGrid1.ClearComboItems(1);
                 LoadDept();
@@ -116,39 +142,31 @@
         private void timer_Tick(Object myObject, EventArgs myEventArgs)
         {
             t.Stop();
-            int i = 0;
             ServiceCommon.LoadServPrefs();
             int DocNo = DbApi.GetNextNumberMysql("ServiceDocNo", 0, 0, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey);
-            mGrid1.Append();
-            mGrid1.set_CellText(i, 0, "Automatic Document  No.");
+            // All rows exist before any is filled, so the order of the lines below does not matter.
+            foreach (PrefRow row in Enum.GetValues(typeof(PrefRow)))
+                mGrid1.Append();
+            ShowLabel(PrefRow.AutoDocNo, "Automatic Document  No.");
             if (ServiceCommon.SVP.AutoDocNo == 0)
-                mGrid1.set_CellText(i, 1, "No");
+                ShowValue(PrefRow.AutoDocNo, "No");
             if (ServiceCommon.SVP.AutoDocNo == 1)
-                mGrid1.set_CellText(i, 1, "Yes");
-            mGrid1.Append(); i++;
-            mGrid1.set_CellText(i, 0, "Current Document No.");
-            string s = Convert.ToString(DocNo);
-            mGrid1.set_CellText(i, 1, s);
-            mGrid1.Append(); i++;
-            mGrid1.set_CellText(i, 0, "Use Manual Dates");
+                ShowValue(PrefRow.AutoDocNo, "Yes");
+            ShowLabel(PrefRow.DocNo, "Current Document No.");
+            ShowValue(PrefRow.DocNo, Convert.ToString(DocNo));
+            ShowLabel(PrefRow.ManDates, "Use Manual Dates");
             if (ServiceCommon.SVP.ManDates == 0)
-                mGrid1.set_CellText(i, 1, "No");
+                ShowValue(PrefRow.ManDates, "No");
             if (ServiceCommon.SVP.ManDates == 1)
-                mGrid1.set_CellText(i, 1, "Yes");
-            mGrid1.Append(); i++;
-            mGrid1.set_CellText(i, 0, "Hour Rate.");
-            s = Convert.ToString(ServiceCommon.SVP.HourRate);
-            mGrid1.set_CellText(i, 1, s);
-            mGrid1.Append(); i++;
-            mGrid1.set_CellText(i, 0, "Markup");
-            s = Convert.ToString(ServiceCommon.SVP.Markup);
-            mGrid1.set_CellText(i, 1, s);
-            mGrid1.Append(); i++;
-            mGrid1.set_CellText(i, 0, "Default Department");
-            mGrid1.set_CellText(i, 1, ServiceCommon.SVP.DefDept);
-            mGrid1.Append(); i++;
-            mGrid1.set_CellText(i, 0, "Service Prefix");
-            mGrid1.set_CellText(i, 1, ServiceCommon.SVP.Prefix);
+                ShowValue(PrefRow.ManDates, "Yes");
+            ShowLabel(PrefRow.HourRate, "Hour Rate.");
+            ShowValue(PrefRow.HourRate, Convert.ToString(ServiceCommon.SVP.HourRate));
+            ShowLabel(PrefRow.Markup, "Markup");
+            ShowValue(PrefRow.Markup, Convert.ToString(ServiceCommon.SVP.Markup));
+            ShowLabel(PrefRow.DefDept, "Default Department");
+            ShowValue(PrefRow.DefDept, ServiceCommon.SVP.DefDept);
+            ShowLabel(PrefRow.Prefix, "Service Prefix");
+            ShowValue(PrefRow.Prefix, ServiceCommon.SVP.Prefix);
 
             mGrid1.Selected = 1;
             mGrid1.ReDraw(true);
